When a player watches an ad and is granted a resource for it, the game can only report this as a placement event and a separate economy event. The placement event says nothing about the resource, and the economy event says nothing about the ad, so no record shows which placement paid out what. We want a way to report a rewarded ad as one record holding the ad action, the placement, the resource type and value, and the player's balance after the grant. Progress, economy and placement reports must keep sending exactly what they send today.

MediationInGameEvents already has room for everything about a rewarded ad except the balance: the category and event, the ad action and placement, and the resource type and value. A caller can fill all six fields on one object. The trouble is in the sending. SendEconomyEventsCallback copies ResourceType and ResourceValue into details 1 and 2, while SendPlacementEventsCallback copies AdAction and AdPlacement into the same two details. Each leaves the other pair behind, so the link between ad and reward is lost even when the caller has supplied both halves.

Take an object with CategoryType "ads", EventType "rewarded", AdAction "completed", AdPlacement "shop", ResourceType "coins" and ResourceValue "50". Today the placement method gives a record with details "completed" and "shop", and the economy method gives one with details "coins" and "50". Nothing in either record points at the other. If two placements both grant 50 coins close together, whoever reads the data can only guess which is which from timing.

With the new SendRewardedPlacementEventsCallback, the same object plus a balance of "350" gives a single record: category "ads", event "rewarded", then "completed", "shop", "coins", "50" and "350" in details 1 to 5. I keep the ad action and placement in details 1 and 2 so that the front of the record reads like a placement event, and the resource pair follows in the order the economy event uses. The balance goes last because it describes the state after the grant and not the grant itself.

The tempting shortcut is to have SendPlacementEventsCallback also copy the resource fields whenever they are filled. I don't want that. A caller that reuses one object for both reports would suddenly send extra details on its placement records, and whatever reads those records probably expects only two. Extending the economy event has the same flaw. A separate method leaves the meaning of the existing records alone and lets a game opt in where it grants a reward.

For the balance I take a plain string parameter instead of adding a field to MediationInGameEvents. A new field there would be ignored by the progress, economy and placement methods, and would invite callers to set it and wonder where it went. MediationInventoryInGame is the other candidate, but its earned amount would compete with ResourceValue for the same meaning, and I would have to ignore one of the two. The string keeps the values in the form the callers already use, with no parsing or formatting on this side.

The progress, economy and placement methods each open by creating a Tracking and copying CategoryType and EventType into it. A fourth report would repeat that opening again, so I move it into a private CreateInGameTracking that all four call. It builds the record first and then reads the category and the event, in the same order as the present lines, and it sets no detail. Progress therefore still sends category and event only, and the economy and placement methods still fill details 1 and 2 themselves after the common part.

One misuse deserves a warning in the code. If a game sends the combined record and also keeps sending the separate placement and economy events for the same grant, anyone adding up resource values across events will probably count it twice. The method cannot detect this, since each call stands alone, so its comment says it replaces the separate pair. A resource value that is left unset simply travels as it is, which matches how the economy event treats it now.

A test should pin the full mapping of the new record with five different detail values, so that swapping any two of them fails. It should also pass one fully filled object through the three existing methods and check that progress sets no detail, economy sets only "coins" and "50", and placement sets only "completed" and "shop". That guards against the shared opening ever picking up a detail field. Capturing the record depends on how MediationTrack.Instance can be replaced in a test, which still has to be checked.

@@ -22,6 +22,16 @@
 }
 public static class MediationGameMetrics
 {
+    private static Tracking CreateInGameTracking(MediationInGameEvents inGameEvents)
+    {
+        // Common start of every in-game event record: the caller's category and event. Details are
+        // left unset here, each event kind fills in its own.
+        Tracking tracking = new Tracking ();
+        tracking.TrackingCategory = inGameEvents.CategoryType;
+        tracking.TrackingEvent = inGameEvents.EventType;
+        return tracking;
+    }
+
     public static void SendIAPCallback(
         string countryPrice,
         string dollarValue,
@@ -44,18 +54,14 @@
     {
         // Progress events send only category and event; the resource and ad fields of the same
         // object are ignored.
-        Tracking tracking = new Tracking();
-        tracking.TrackingCategory = inGameEvents.CategoryType;
-        tracking.TrackingEvent = inGameEvents.EventType;
+        Tracking tracking = CreateInGameTracking(inGameEvents);
         MediationTrack.Instance.TrackCounter(tracking);
 
     }
     public static void SendEconomyEventsCallback(MediationInGameEvents inGameEvents)
     {
         // Economy events add the resource type and value as details 1 and 2.
-        Tracking tracking = new Tracking ();
-        tracking.TrackingCategory = inGameEvents.CategoryType;
-        tracking.TrackingEvent = inGameEvents.EventType;
+        Tracking tracking = CreateInGameTracking(inGameEvents);
         tracking.TrackingEventDetail1 = inGameEvents.ResourceType;
         tracking.TrackingEventDetail2 = inGameEvents.ResourceValue;
         MediationTrack.Instance.TrackCounter(tracking);
@@ -63,11 +69,26 @@
     public static void SendPlacementEventsCallback(MediationInGameEvents inGameEvents)
     {
         // Placement events add the ad action and placement as details 1 and 2.
-        Tracking tracking = new Tracking ();
-        tracking.TrackingCategory = inGameEvents.CategoryType;
-        tracking.TrackingEvent = inGameEvents.EventType;
+        Tracking tracking = CreateInGameTracking(inGameEvents);
         tracking.TrackingEventDetail1 = inGameEvents.AdAction;
         tracking.TrackingEventDetail2 = inGameEvents.AdPlacement;
         MediationTrack.Instance.TrackCounter(tracking);
     }
+    public static void SendRewardedPlacementEventsCallback(
+        MediationInGameEvents inGameEvents,
+        string finalInventoryBalance)
+    {
+        // Rewarded placement events report an ad and the resource it granted in one record, so the
+        // reward can be traced to its placement. Details 1 and 2 match a placement event, details
+        // 3 and 4 hold the resource type and value, detail 5 the balance after the grant.
+        // Send this in place of the separate placement and economy events for the same grant,
+        // otherwise the grant is reported twice.
+        Tracking tracking = CreateInGameTracking(inGameEvents);
+        tracking.TrackingEventDetail1 = inGameEvents.AdAction;
+        tracking.TrackingEventDetail2 = inGameEvents.AdPlacement;
+        tracking.TrackingEventDetail3 = inGameEvents.ResourceType;
+        tracking.TrackingEventDetail4 = inGameEvents.ResourceValue;
+        tracking.TrackingEventDetail5 = finalInventoryBalance;
+        MediationTrack.Instance.TrackCounter(tracking);
+    }
 }
